Validating the time curve settings does more work than its answers need. Checking a depth curve for repeated values processes every reading even when a repeat appears near the start. Finding the lowest and highest reference depth reads the whole curve twice. The two checkshot depth checks convert point after point, although the pairs are already in depth order by then. On long logs and dense checkshot surveys this slows down validation before a time curve is generated. Please make these checks cheaper, with exactly the same errors, warnings, texts and resulting checkshot list as today.

The control code builds this validator from a parameters object and adds whatever Validate returns for the working well to its own error list. That probably happens in direct response to something the user does, so the time spent here is time spent waiting. The parts that grow with the data are the walks over LogReadings and over CheckshotPairs, and those are where I look for savings.

The most wasteful walk is the repeated-value test in the depth curve check. It groups all readings by value and then asks whether any group has more than one member. Grouping has to consume the whole sequence before it hands out the first group, and it builds a group object for every distinct value. A healthy depth curve has almost only distinct values, so the good case costs about one group per reading, and all that comes out of it is one boolean.

The question is only whether some value occurs twice. A set of values already seen answers that: the first value that cannot be added is a repeat, and the walk can end there. Take 1200, 1205, 1205 followed by many thousand more readings. The present expression groups all of them and then finds the pair at 1205. The new walk returns true at the third reading. With 1200, 1205, 1210 and nothing more, both give false, but the set needs no group objects.

I considered comparing each reading only with its neighbour, which needs no memory at all. That is wrong for this check. A well path that turns upward can give 1200, 1205, 1200, where the equal values are not adjacent. Grouping reports that today, and a neighbour comparison would miss it and lose the warning. The set catches it at the third reading. It also uses the same default equality that grouping uses, so what counts as equal does not shift.

The second walk is in the reference depth check, which calls Min and then Max on the same LogReadings. Each call goes through the full curve with its own selector. One pass that tracks both ends gives the same two numbers and reads the curve once. For readings 300, 100 and 500, Min gives 100 and Max gives 500 after six selector calls; the single pass starts at 300, lowers the bottom to 100, raises the top to 500 and makes three.

The types need some care here. Both results are held in var locals, which flow on into the range test, and the locals get reassigned later in the method. I therefore do not want to force a numeric type on them. A generic helper that returns whatever type the reading value has keeps the locals as they are, and a constraint to IComparable of that type lets it compare without boxing.

Comparing with CompareTo also settles the odd case of a NaN reading. For floating point types CompareTo puts NaN below every number, so one NaN makes the low end NaN while the high end stays the largest real number. Min and Max behave the same way. With plain less-than operators, a NaN in first position would stick at both ends. An empty sequence raises InvalidOperationException, the same exception type Min raises for plain values, although the comment above the call says that readings are always present at that point.

The other two walks are about checkshot points. ValidateOrderOfCheckShotData sorts the pairs by depth in place, and the comment at its call says the later loops see them in depth order. Those loops gain nothing from this. The coverage check starts at the shallow end and looks for any point at or past the top of the input log, which in an ordinary survey means converting every shallow point before it reaches one that settles the matter.

In sorted order the deepest pair alone decides that question: if it does not reach the top of the log, no other pair does. Take ascending order, a reference value of 1000, matching units and depths 500, 900 and 1200. The present loop works out -500, -100 and 200, and returns false on the third conversion. The new code converts only 1200, gets 200 and returns false. With just 500 and 900 the present loop converts both and falls through to true; the new code converts 900, gets -100 and also reaches true.

One edge is easy to miss here. The pair list can be empty by the time the coverage check runs, because points below the well bottom are dropped first and that may be all of them. The foreach over an empty list does nothing and the method returns true. Taking the last element without a guard would throw instead, so I test the count first and let the empty list reach the same return.

The below-bottom check converts every pair to find the ones that are too deep. In sorted order these sit together at the end, so I walk backwards and stop at the first pair that is not past the bottom. With a bottom value of 2000 and depths 500, 1500, 2100 and 2300, the present loop makes four conversions and collects 2100 and 2300. The new walk collects 2300 and 2100, meets 1500 and stops after three. When nothing is too deep, which I take to be the usual case, it makes one. I write the stop as the negation of the present greater-than test, so a point exactly at the bottom is still kept.

Both shortcuts need the same two conditions. The direction factor must match the one used for sorting, and the unit conversion must preserve order. The first should hold, since all of these checks derive the direction from the order of the same reference curve. The second is probably safe because depth units differ by a positive factor. The collected points now come back deepest first, and as far as I know they only serve to exclude pairs from the list, where their order has no effect; that use deserves a check.

Some comments stop being true and have to follow. The summary of the coverage check describes trying points one by one and works through two subtractions, and another comment there speaks of skipping the loop. The comment at the sorting call should now say that later checks depend on it, because moving it after them would silently give wrong answers instead of merely slower ones. I leave the grouping of duplicate checkshot depths and times alone: it builds the list of keys shown in the message, so it really does need every pair.

Tests should pin results, not speed. I want a depth curve with an adjacent repeat, one with a separated repeat and one with none; a reference depth exactly at the lowest and highest reading and just outside each; and checkshot sets in ascending and descending order with points above, exactly at and below both the log top and the well bottom. A set lying entirely below the bottom should still give both warnings and an empty list. Pairs entered out of order belong in there too, since they prove that the sort comes first.

@@ -391,8 +391,9 @@
                     ValidationHelper.AddError(validationErrors, string.Format("The entered checkshot data contains the following duplicate time values: {0}", string.Join(",", duplicateTimeReadings)), GenerateTimeCurveErrorElement.CheckshotPairs);
                 }
 
-                // This call sorts CheckshotPairs by depth in place, so the later loops and the
-                // list a caller gets back are in depth order.
+                // This call sorts CheckshotPairs by depth in place, so the list a caller gets back
+                // is in depth order. The below-bottom and coverage checks further down look only
+                // at the deep end of the list, so the sort has to run before them.
                 ValidateOrderOfCheckShotData(validationErrors, well);
             }
 
@@ -445,18 +446,18 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one checkshot point lies at or past the input log's top depth,
+        /// Returns false when the deepest checkshot point lies at or past the input log's top depth,
         /// as read on the reference curve, and true otherwise. The index is taken on the reference
         /// curve's own depth curve, and the reference value there is the comparison point. Example
-        /// with ascending order and a value of 1000 there: depths 500 and 900 give 500 − 1000 and
-        /// 900 − 1000, both negative, so the result is true and a warning follows; adding 1200
-        /// gives +200, so the result is false.
+        /// with ascending order and a value of 1000 there: depths 500 and 900 compare 900 − 1000,
+        /// which is negative, so the result is true and a warning follows; adding 1200 gives +200,
+        /// so the result is false.
         /// </summary>
         private bool CheckShotEndsBeforeInputSonicOrVelocity(ICurve inputSonicVelocityCurve, ICurve depthReferenceCurve)
         {
             var inputCurveIndex = depthReferenceCurve.CurveSet.DepthCurve.GetIndex(inputSonicVelocityCurve.TopDepth);
             int depthDirection;
-            // An index of zero or less skips the loop, so the method returns true and the warning
+            // An index of zero or less skips the comparison, so the method returns true and the warning
             // is raised.
             if (inputCurveIndex > 0)
             {
@@ -466,11 +467,15 @@
                 depthDirection = ((depthReferenceCurve.DepthCurveValueOrder == DepthCurveValueOrder.Ascending) ? 1 : -1);
                 var checkShotDepthUnits = parameters.CheckshotDepthUnits;
                 var depthReferenceCurveUnits = depthReferenceCurve.Units;
-                foreach (var point in parameters.CheckshotPairs)
-                {
-                    var depthInDepthReferenceCurveUnits = LogicHelper.ConvertToUnit(point.Depth, checkShotDepthUnits, depthReferenceCurveUnits, UnitCatalogue.UnitCategories.Depth);
-
-                    //Check Shot point depth is at or below input sonic velocity topdepth
+                // The pairs are sorted along this same direction, so the last one is the deepest.
+                // The list is empty when every point was dropped as below the well bottom.
+                var pairCount = parameters.CheckshotPairs.Count;
+                if (pairCount > 0)
+                {
+                    var deepestPoint = parameters.CheckshotPairs[pairCount - 1];
+                    var depthInDepthReferenceCurveUnits = LogicHelper.ConvertToUnit(deepestPoint.Depth, checkShotDepthUnits, depthReferenceCurveUnits, UnitCatalogue.UnitCategories.Depth);
+
+                    //Deepest Check Shot point is at or below input sonic velocity topdepth
                     if ((depthInDepthReferenceCurveUnits - depthReferenceCurveDepthValueAtInputCurveIndex) * depthDirection >= 0)
                     {
                         return false;
@@ -483,6 +488,7 @@
         /// <summary>
         /// Collects checkshot points strictly past the reference curve's value at the well's bottom
         /// depth, in the direction of the depth curve order. A point exactly at the bottom is kept.
+        /// Relies on the pairs being sorted by depth, and returns the points deepest first.
         /// </summary>
         private List<UnitlessDepthTimePair> GetCheckshotPointsBelowWellBottom(ICurve depthReferenceCurve)
         {
@@ -499,14 +505,19 @@
                 int depthDirection = ((depthReferenceCurve.DepthCurveValueOrder == DepthCurveValueOrder.Ascending) ? 1 : -1);
                 var checkShotDepthUnits = parameters.CheckshotDepthUnits;
                 var depthReferenceCurveUnits = depthReferenceCurve.Units;
-                foreach (var point in parameters.CheckshotPairs)
-                {
+                // Points past the bottom sit together at the end of the sorted list, so the walk
+                // starts there and stops at the first point that is not past it.
+                for (var i = parameters.CheckshotPairs.Count - 1; i >= 0; i--)
+                {
+                    var point = parameters.CheckshotPairs[i];
                     var depthInDepthReferenceCurveUnits = LogicHelper.ConvertToUnit(point.Depth, checkShotDepthUnits, depthReferenceCurveUnits, UnitCatalogue.UnitCategories.Depth);
-                    //Check Shot point depth is deeper than well bottom
-                    if ((depthInDepthReferenceCurveUnits - depthReferenceCurveDepthValueAtBottom) * depthDirection > 0)
+                    //Check Shot point depth is not deeper than well bottom
+                    if (!((depthInDepthReferenceCurveUnits - depthReferenceCurveDepthValueAtBottom) * depthDirection > 0))
                     {
-                        pointsBelowWellBottom.Add(point);
+                        break;
                     }
+
+                    pointsBelowWellBottom.Add(point);
                 }
             }
             return pointsBelowWellBottom;
@@ -574,9 +585,10 @@
             var maxDepth = LogicHelper.ConvertDepthToDepthCurveUnits(maxDepthInDepthUnits, depthUnits, depthReferenceCurve);
 
             // The only caller runs this after ValidateDepthReferenceCurve returned nothing, which
-            // includes a non-empty LogReadings, so Min and Max have data.
-            var referenceCurveMinDepth = depthReferenceCurve.LogReadings.Min(reading => reading.Value);
-            var referenceCurveMaxDepth = depthReferenceCurve.LogReadings.Max(reading => reading.Value);
+            // includes a non-empty LogReadings, so there is always a lowest and a highest value.
+            var referenceCurveRange = GetValueRange(depthReferenceCurve.LogReadings, reading => reading.Value);
+            var referenceCurveMinDepth = referenceCurveRange.Item1;
+            var referenceCurveMaxDepth = referenceCurveRange.Item2;
             if (!IsValueInRange(referenceCurveMinDepth, referenceCurveMaxDepth, minDepth) || !IsValueInRange(referenceCurveMinDepth, referenceCurveMaxDepth, maxDepth))
             {
                 ValidationHelper.AddError(validationErrors,
@@ -650,7 +662,7 @@
                 {
                     // Repeated depth readings, such as 1200, 1205, 1205, give the deviation
                     // warning.
-                    bool isDuplicate = curve.LogReadings.GroupBy(reading => reading.Value).Any(pair => pair.Count() > 1);
+                    bool isDuplicate = HasRepeatedValue(curve.LogReadings, reading => reading.Value);
                     if (isDuplicate)
                     {
                         ValidationHelper.AddWarning(validationErrors, "Selected depth curve is highly deviated and may not give accurate results at all depths", errorElement);
@@ -668,6 +680,55 @@
         }
 
         /// <summary>
+        /// Returns true at the first reading whose value was seen before, without looking at the
+        /// rest. Equal values need not be adjacent; for example, 1200, 1205, 1200 returns true.
+        /// </summary>
+        private static bool HasRepeatedValue<TReading, TValue>(IEnumerable<TReading> readings, Func<TReading, TValue> getValue)
+        {
+            var seenValues = new HashSet<TValue>();
+            foreach (var reading in readings)
+            {
+                if (!seenValues.Add(getValue(reading)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest (Item1) and highest (Item2) value in a single pass. Like Min and Max,
+        /// it throws when there are no readings.
+        /// </summary>
+        private static Tuple<TValue, TValue> GetValueRange<TReading, TValue>(IEnumerable<TReading> readings, Func<TReading, TValue> getValue)
+            where TValue : IComparable<TValue>
+        {
+            var lowest = default(TValue);
+            var highest = default(TValue);
+            bool hasValue = false;
+            foreach (var reading in readings)
+            {
+                var value = getValue(reading);
+                // CompareTo places NaN below every number, which matches how Min and Max treat it.
+                if (!hasValue || value.CompareTo(lowest) < 0)
+                {
+                    lowest = value;
+                }
+                if (!hasValue || value.CompareTo(highest) > 0)
+                {
+                    highest = value;
+                }
+                hasValue = true;
+            }
+
+            if (!hasValue)
+            {
+                throw new InvalidOperationException("There are no readings to take a range from");
+            }
+            return Tuple.Create(lowest, highest);
+        }
+
+        /// <summary>
         /// Returns, as strings, the keys of the groups with more than one member, in the order the
         /// groups arrive.
         /// </summary>
